A macro's code lines can only be put in order as they are created. A new command goes in after the selected line, or at the end when nothing is selected. Once a line is in place, the only way to change its position is to delete it and build it again, which loses its settings. Users need a way to move the selected line one step up or one step down from the macro's title bar, next to [Run] and [X]. The script text and the run order should follow the new order.

The macro keeps its lines in the `codeLines` list. That list order does three jobs. It is the top-to-bottom display order that `OrderCodeLines` lays out. It is the order `FormattedCode` writes between "macro <name>" and "endmacro". It is the order `CodeLines` hands out as an array. The builder indexes that array when it runs a macro, so it is also the execution order.

Today only two things change that list. `AddCommand` inserts at `IndexOf(selectedCodeLine) + 1` or appends, and `RemoveCodeLine` removes. Nothing reorders existing entries. If a user builds a motor move with several positions, or a wait, in the wrong spot, the only fix is to delete it and recreate it.

The title bar already has the natural place for such controls. It holds `[Run]` and `[X]` labels, each with a click handler and a hover colour swap, overlaid on the right end of the title. I want two more labels of the same kind, "[^]" and "[v]". They act on the currently selected code line. Keeping them in the title bar means the change stays inside this class. It does not need a new form control or keyboard handling, which a plain `Panel` does not give focus to anyway.

The core operation belongs in public methods, so the builder could later bind keys or menu items to it. I plan one general method, `MoveSelectedCodeLine(int offset)`, plus `MoveSelectedCodeLineUp` and `MoveSelectedCodeLineDown` wrappers for offsets -1 and +1. The general method steps through these checks:
- It returns false when nothing is selected, when the offset is zero, when the selected line is no longer in the list, or when the target index falls outside `0 .. Count - 1`.
- Otherwise it calls `RemoveAt(index)`, then `Insert(target, line)`, then `OrderCodeLines()`, and returns true.

Removing and then inserting at the target index gives the right result for both directions without special cases. Take lines A, B, C with B selected at index 1. Moving up removes B to leave A, C, then inserts at 0 to give B, A, C. Moving down removes B to leave A, C, then inserts at 2 to give A, C, B. Moving A down by two from index 0 leaves B, C and inserts at 2, giving B, C, A. The bounds check uses the original count, and that is correct, because after the removal the valid insert positions run from 0 to Count - 1 of the old list.

Now the edge cases. With A, B, C and A selected, "[^]" computes target -1 and does nothing. Today the user has no move at all, so a silent no-op at the ends is the obvious behaviour. The method returns false, so a caller can tell. With no selection, both labels do nothing. The selected line keeps its `Fixed3D` border because it is the same `CodeLine` object with the same panel. Only its `Top` changes in `OrderCodeLines`, so I do not have to go through the `SelectedCodeLine` setter. That matters, because the setter calls `scriptBuilder.SetSelectedMacro` without a null check and resets every border. `selectedCodeLine` keeps pointing at the moved line. A later `AddCommand` therefore inserts right after the line's new position, which is what a user would expect.

I considered having the click handlers go through `panel_Click` first, the way `[Run]` and `[X]` do. That would be wrong here. `panel_Click` sets `SelectedCodeLine = null`, so the move would always find nothing to move. I also considered calling `SetSelectedMacro(name)` directly before moving. A code line can only become selected through the setter, and the setter already selects this macro. So whenever a move can actually happen, the macro is already the selected one. The builder probably unselects other macros, and `Unselect` clears their selected line, so the "[^]" label on an unselected macro simply finds no selection. Calling `SetSelectedMacro` again would at best do nothing. At worst it could run the builder's unselect path on this macro and clear the line I am about to move. The handlers therefore call only the move methods.

Layout comes next. The constructor places `[X]` flush with the right spacing at width 25 and `[Run]` at width 50 directly left of it. `OrderCodeLines` repeats the same placement, because the panel width can change after construction. The two new labels get width 25 each. "[v]" sits at `lblPlay.Left - lblDown.Width` and "[^]" sits directly left of "[v]". Placing them relative to `lblPlay.Left` keeps the chain correct even if the widths of `[Run]` or `[X]` change later. This placement has to appear in both the constructor and `OrderCodeLines`. It follows the file's existing habit of repeating the title-bar placement there. Together the labels cover 125 pixels of the title's right end. The title text is centred across the full width, as it already is with the existing labels.

Colours need the same care as the existing labels. The constructor gives the new labels the title's fore and back colours. `Select` and `Unselect` recolour `lblPlay` and `lblDelete` after inverting the title, so the new labels must be recoloured there too. Otherwise they would keep the unselected colours on a selected macro. The hover handlers copy the `lblPlay` pattern: MouseEnter swaps the title's current colours onto the label and MouseLeave copies them back. That way the hover effect shows in both the selected and unselected states.

`SetupPanel` wires the handlers. It runs before the labels are added to the panel but after they are created. So the two new labels must be created in the constructor before `SetupPanel()`, alongside `lblPlay` and `lblDelete`. The constructor summary says "the three labels are created before SetupPanel"; that becomes five labels, since `title` is one of them. The file header says each macro has a title bar "with [Run] and [X] labels" and that the AddCommand methods are the way lines get placed. Both descriptions become incomplete, so I will extend the header to mention the move labels and the public move methods. The layout comment in the constructor also gains a sentence on where "[v]" and "[^]" sit.

Nothing callers rely on changes. `AddCommand*`, `RemoveCodeLine`, `OrderCodeLines`, `Select`, `Unselect`, `FormattedCode`, `CodeLines`, `MacroPanel`, `AbsoluteTop` and `ScriptBuilder` keep their signatures and behaviour. The saved script format is untouched. The builder's run loop reads `CodeLines[i]`, so after a move it naturally runs the lines in the new order. That is the point of the feature. The file loader adds lines through the existing `AddCommand*` methods, so loading is unaffected.

A test should cover the following:
- With A, B, C and B selected, `MoveSelectedCodeLineUp()` returns true. `CodeLines` is then B, A, C, and `FormattedCode` lists B's line before A's.
- `MoveSelectedCodeLineDown()` from the original order gives A, C, B.
- With A selected, moving up returns false and leaves the order intact. With C selected, moving down does the same.
- With nothing selected, both moves return false.
- After a move, `SelectedCodeLine` is still the moved line, and a subsequent `AddCommandWait` lands directly after it.
- The moved line's panel `Top` is smaller than its former neighbour's after moving up, which confirms that the relayout ran.

The control flow also matters for `RemoveCodeLine`. It clears `selectedCodeLine` when the selected line is removed. So a stale reference cannot reach the move method through normal use. The `index < 0` guard still protects against a line that was selected and then removed from the list some other way. In that case `IndexOf` would return -1, and without the guard a move down would call `RemoveAt(-1)`, which throws an `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Holds one named macro of the script builder as an ordered list of code lines. Each line is shown
- * as a child panel under a title bar with [Run] and [X] labels. The AddCommand methods insert a
- * new line after the selected line, or append it when none is selected, and then relayout through
- * OrderCodeLines. FormattedCode wraps the lines' text between "macro <name>" and "endmacro".
+ * as a child panel under a title bar with [^], [v], [Run] and [X] labels. The AddCommand methods
+ * insert a new line after the selected line, or append it when none is selected, and then relayout
+ * through OrderCodeLines. The [^] and [v] labels, and the MoveSelectedCodeLine methods, shift the
+ * selected line one place up or down. FormattedCode wraps the lines' text between "macro <name>"
+ * and "endmacro".
  * Selection, running and deletion are passed to the owning FrmScriptBuilder, which has to be set
  * through ScriptBuilder before the SelectedCodeLine setter runs, because that setter calls it
  * without a null check.
@@ -28,6 +30,8 @@
         private Label title;
         private Label lblPlay;
         private Label lblDelete;
+        private Label lblUp;
+        private Label lblDown;
 
         /// <summary>
         /// Panel size at the last background rebuild, so OrderCodeLines only regenerates the image
@@ -118,7 +122,7 @@
         }
 
         /// <summary>
-        /// The three labels are created before SetupPanel because it attaches click and hover
+        /// The four labels are created before SetupPanel because it attaches click and hover
         /// handlers to them.
         /// </summary>
         public Macro(String name) {
@@ -148,11 +152,25 @@
             lblDelete.ForeColor = title.ForeColor;
             lblDelete.BackColor = title.BackColor;
 
+            lblUp = new Label();
+            lblUp.Text = "[^]";
+            lblUp.TextAlign = ContentAlignment.MiddleCenter;
+            lblUp.ForeColor = title.ForeColor;
+            lblUp.BackColor = title.BackColor;
+
+            lblDown = new Label();
+            lblDown.Text = "[v]";
+            lblDown.TextAlign = ContentAlignment.MiddleCenter;
+            lblDown.ForeColor = title.ForeColor;
+            lblDown.BackColor = title.BackColor;
+
             SetupPanel();
 
             panel.Controls.Add(title);
             panel.Controls.Add(lblPlay);
             panel.Controls.Add(lblDelete);
+            panel.Controls.Add(lblUp);
+            panel.Controls.Add(lblDown);
 
             title.Height = 23;
             // The title spans the panel between the left and right spacing; the two labels are
@@ -176,6 +194,21 @@
 
             lblPlay.Show();
             lblPlay.BringToFront();
+
+            // [v] sits directly left of [Run] and [^] directly left of [v], 25 pixels each.
+            lblDown.Width = 25;
+            lblDown.Top = IrisGuiVariables.InternalSpacingT - IrisGuiVariables.InternalTitleHeight;
+            lblDown.Left = lblPlay.Left - lblDown.Width;
+
+            lblDown.Show();
+            lblDown.BringToFront();
+
+            lblUp.Width = 25;
+            lblUp.Top = IrisGuiVariables.InternalSpacingT - IrisGuiVariables.InternalTitleHeight;
+            lblUp.Left = lblDown.Left - lblUp.Width;
+
+            lblUp.Show();
+            lblUp.BringToFront();
 
             // The initial height fits only the title plus 10. The recorded size lets the first
             // OrderCodeLines skip the background rebuild if nothing has changed.
@@ -243,6 +276,32 @@
         }
 
         /// <summary>
+        /// Moves the selected line by offset places, keeping it selected. With lines A, B, C and B
+        /// selected, an offset of -1 gives B, A, C and +1 gives A, C, B. Returns false and changes
+        /// nothing when no line is selected or the line would leave the list.
+        /// </summary>
+        public bool MoveSelectedCodeLine(int offset) {
+            if (selectedCodeLine == null || offset == 0)
+                return false;
+            int index = codeLines.IndexOf(selectedCodeLine);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= codeLines.Count)
+                return false;
+            codeLines.RemoveAt(index);
+            codeLines.Insert(target, selectedCodeLine);
+            OrderCodeLines();
+            return true;
+        }
+
+        public bool MoveSelectedCodeLineUp() {
+            return MoveSelectedCodeLine(-1);
+        }
+
+        public bool MoveSelectedCodeLineDown() {
+            return MoveSelectedCodeLine(1);
+        }
+
+        /// <summary>
         /// Inverts the title and label colours to show selection and reapplies the 3D border to any
         /// remembered selected line.
         /// </summary>
@@ -254,6 +313,10 @@
             lblPlay.ForeColor = title.ForeColor;
             lblDelete.BackColor = title.BackColor;
             lblDelete.ForeColor = title.ForeColor;
+            lblUp.BackColor = title.BackColor;
+            lblUp.ForeColor = title.ForeColor;
+            lblDown.BackColor = title.BackColor;
+            lblDown.ForeColor = title.ForeColor;
 
             if (SelectedCodeLine != null)
                 SelectedCodeLine.Panel.BorderStyle = BorderStyle.Fixed3D;
@@ -271,6 +334,10 @@
             lblPlay.ForeColor = title.ForeColor;
             lblDelete.BackColor = title.BackColor;
             lblDelete.ForeColor = title.ForeColor;
+            lblUp.BackColor = title.BackColor;
+            lblUp.ForeColor = title.ForeColor;
+            lblDown.BackColor = title.BackColor;
+            lblDown.ForeColor = title.ForeColor;
 
             if (SelectedCodeLine != null)
                 SelectedCodeLine = null;
@@ -291,6 +358,10 @@
             lblDelete.Left = panel.Width - IrisGuiVariables.InternalSpacingR - lblDelete.Width;
             lblPlay.Top = IrisGuiVariables.InternalSpacingT - IrisGuiVariables.InternalTitleHeight;
             lblPlay.Left = panel.Width - IrisGuiVariables.InternalSpacingR - lblPlay.Width - lblDelete.Width;
+            lblDown.Top = IrisGuiVariables.InternalSpacingT - IrisGuiVariables.InternalTitleHeight;
+            lblDown.Left = lblPlay.Left - lblDown.Width;
+            lblUp.Top = IrisGuiVariables.InternalSpacingT - IrisGuiVariables.InternalTitleHeight;
+            lblUp.Left = lblDown.Left - lblUp.Width;
 
             int top = IrisGuiVariables.InternalSpacingT + title.Height + 10; //10 for the 5 extra in title top and bottom
             int left= IrisGuiVariables.InternalSpacingL + 10; ;
@@ -348,6 +419,15 @@
 
             lblDelete.MouseEnter += new EventHandler(lblDelete_MouseEnter);
             lblDelete.MouseLeave += new EventHandler(lblDelete_MouseLeave);
+
+            lblUp.Click += new EventHandler(lblUp_Click);
+            lblDown.Click += new EventHandler(lblDown_Click);
+
+            lblUp.MouseEnter += new EventHandler(lblUp_MouseEnter);
+            lblUp.MouseLeave += new EventHandler(lblUp_MouseLeave);
+
+            lblDown.MouseEnter += new EventHandler(lblDown_MouseEnter);
+            lblDown.MouseLeave += new EventHandler(lblDown_MouseLeave);
         }
 
         /// <summary>
@@ -402,5 +482,38 @@
             lblPlay.BackColor = title.BackColor;
             lblPlay.ForeColor = title.ForeColor;
         }
+
+        /// <summary>
+        /// Unlike [Run] and [X], these do not go through panel_Click, which would clear the
+        /// selected line before it could be moved. A selected line implies this macro is already
+        /// the selected one, so nothing else needs to be selected.
+        /// </summary>
+        private void lblUp_Click(object sender, EventArgs e) {
+            MoveSelectedCodeLineUp();
+        }
+
+        private void lblDown_Click(object sender, EventArgs e) {
+            MoveSelectedCodeLineDown();
+        }
+
+        private void lblUp_MouseEnter(object sender, EventArgs e) {
+            lblUp.ForeColor = title.BackColor;
+            lblUp.BackColor = title.ForeColor;
+        }
+
+        private void lblUp_MouseLeave(object sender, EventArgs e) {
+            lblUp.BackColor = title.BackColor;
+            lblUp.ForeColor = title.ForeColor;
+        }
+
+        private void lblDown_MouseEnter(object sender, EventArgs e) {
+            lblDown.ForeColor = title.BackColor;
+            lblDown.BackColor = title.ForeColor;
+        }
+
+        private void lblDown_MouseLeave(object sender, EventArgs e) {
+            lblDown.BackColor = title.BackColor;
+            lblDown.ForeColor = title.ForeColor;
+        }
     }
 }
